In an offline game every player slot that isn't the local pad player gets a block colour picked at random on each redraw of the flag strip. Anything that clears the flag's up-to-date state, such as a picture arriving or the local player changing, repaints every opponent in a new colour. Two opponents can also land on the same colour. Each offline opponent should keep one colour for as long as it stays an offline opponent, and different slots should get different colours where the palette has enough of them. The colours should still come from the same part of the block palette as today.

The flag strip is a render target holding one 64-pixel square per player, stacked vertically. PreRender repaints the whole strip whenever Render exists, UpToDate is false, the player list is current and all eight slots are filled. Inside the loop, the offline non-local branch sets Tex to the blank texture and C to a colour built from Draws.BlockColors at Melradex.Utils.Random.Next (Draws.BlockColors.Length - 1). The comment beside it already says the colour can change on each redraw. Nothing remembers what a slot was given, so every repaint rolls the dice again for every opponent.

Repaints happen more often than one might expect. The Player and NetPlayer code clears Flag.UpToDate whenever a gamer picture or the local player changes, and Draws scales the strip into the HUD. So an opponent's flag can change colour mid-game for reasons that have nothing to do with that opponent. The independent draws also allow collisions. With a six-entry palette, the draw covers indices 0 to 4. Seven opponents drawing independently from five values are certain to share, and even two opponents share one time in five.

I want the colour to belong to the slot. I'll keep a per-slot array of indices into Draws.BlockColors, with -1 meaning "no colour yet", and size it to Player.MaxPlayers in LoadContent next to the render target. LoadContent runs before PreRender can do anything, because PreRender bails while Render is null. So the array exists whenever a repaint actually happens. I store the palette index rather than the built Color because comparing indices for uniqueness is simple. It also avoids relying on the element type of BlockColors beyond the existing new Color (...) call.

One alternative is to seed the colour from P.Index, for example BlockColors[P.Index % n]. That would be stable, but it would give every game the same fixed assignment and drop the random choice the code clearly wants. A seeded Random per slot would add a dependency the file doesn't use. Choosing randomly once, among entries no other slot holds, keeps the current feel and fixes both the flicker and the collisions. When every entry in range is taken, the pick falls back to a plain random index, as today, but it is still remembered from then on.

The range stays exactly as it is now. The code draws from Next (Length - 1), so the last palette entry is never used. That may be deliberate, so I keep Length - 1 as the number of choices. I clamp it to at least 1 only so that a one-entry palette still yields index 0, which is what Next (0) gives today. For an index outside the array, or if the array was never created, the helper returns a fresh random colour the old way rather than failing.

A slot's colour must not stick forever. If the slot becomes the local pad player, or the game turns into a network game, it is drawn with a picture or left transparent. I track whether the offline tint was used for this player in the current pass. If it wasn't, I release the slot's index back to -1. That frees the colour for other opponents, and the slot gets a fresh pick if it later becomes an offline opponent again. The release sits after the if/else chain and before the frame is drawn, still inside the existing try, so a failure keeps the same swallowed behaviour as before.

Take a six-entry palette, slot 0 as the local player with a pad, and slots 1 to 7 as offline opponents. Today every repaint gives slots 1 to 7 independent values from indices 0 to 4. The next repaint, triggered by say a picture update, gives seven new values. With the change, slot 0 releases its colour first, since it is drawn with the gamer picture. Slot 1 picks one of five free indices, slot 2 one of the remaining four, and so on down to slot 5, which gets the last free one. Slots 6 and 7 fall back to random repeats. A second repaint returns the same seven indices and therefore the same colours. With a nine-entry palette, all seven opponents get distinct colours that stay put.

Comments need to match. The header says each square is a frame around a picture or a tinted fill, and I'll say the tint is held per slot. The "can change on each redraw" remark becomes false and has to be rewritten. Nothing outside the file changes. UpToDate, Render and MelradexFace keep their names and meaning, LoadContent still binds "TankFlag", and the early return when the eight slots aren't filled is untouched.

A test should repaint the strip twice in an offline setup and check that each non-local slot's colour is identical across both repaints. With at least as many usable palette entries as opponents, it should check that no two opponents share a colour. It should also check that the last BlockColors entry is never chosen. Finally, a slot that becomes the local player should give up its colour, and a later offline pick should be able to take it.

@@ -3,7 +3,8 @@
  * the shared effect as "TankFlag". LoadContent must run first so the target exists. PreRender then
  * redraws the strip only when the player list reports it is current, and sets UpToDate so later
  * calls skip the work until it is cleared. Each square is a black frame around a picture or a
- * tinted fill.
+ * tinted fill. An offline non-local player's tint is chosen once per slot and kept across redraws,
+ * preferring a block colour no other slot holds.
  */
 using System;
 
@@ -27,12 +28,64 @@
 
     public static Texture2D MelradexFace;
 
+    /// <summary>
+    /// Index into Draws.BlockColors held by each player slot while it is drawn as an offline
+    /// non-local player, or -1 when the slot has no colour yet. Keeping it here stops the colour
+    /// from changing every time the strip is redrawn.
+    /// </summary>
+    private static int[] OfflineColorIndex;
+
     public static void LoadContent () {
       MelradexFace = MelradexGame.ContentManager.Load<Texture2D> ("UI/MyFace");
       Render = Drawing3D_V2.NewRenderTarget (Size, Size * Player.MaxPlayers, 0);
       Draws.Effect.Parameters["TankFlag"].SetValue (Render);
+      OfflineColorIndex = new int[Player.MaxPlayers];
+      for (int i = 0; i < OfflineColorIndex.Length; i++)
+        OfflineColorIndex[i] = -1;
     }
     
+    /// <summary>
+    /// Returns the colour held by the given slot, choosing one the first time. The choice is drawn
+    /// from the same range of Draws.BlockColors as before (all but the last entry) and prefers an
+    /// entry no other slot holds, so offline opponents are told apart where the palette allows.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Color OfflineColor (int index) {
+      int Choices = Math.Max (Draws.BlockColors.Length - 1, 1);
+      if (OfflineColorIndex == null || index < 0 || index >= OfflineColorIndex.Length)
+        return new Microsoft.Xna.Framework.Color (Draws.BlockColors[Melradex.Utils.Random.Next (Choices)]);
+      if (OfflineColorIndex[index] < 0) {
+        bool[] Taken = new bool[Choices];
+        int Free = Choices;
+        foreach (int Held in OfflineColorIndex) {
+          if (Held >= 0 && Held < Choices && ! Taken[Held]) {
+            Taken[Held] = true;
+            Free--;
+          }
+        }
+        int Pick = Melradex.Utils.Random.Next (Choices);
+        if (Free > 0) {
+          int Skip = Melradex.Utils.Random.Next (Free);
+          for (int i = 0; i < Choices; i++) {
+            if (! Taken[i] && Skip-- == 0) {
+              Pick = i;
+              break;
+            }
+          }
+        }
+        OfflineColorIndex[index] = Pick;
+      }
+      return new Microsoft.Xna.Framework.Color (Draws.BlockColors[OfflineColorIndex[index]]);
+    }
+
+    /// <summary>
+    /// Gives up the colour held by the given slot so other slots can take it, and so the slot picks
+    /// afresh if it is drawn as an offline non-local player again.
+    /// </summary>
+    private static void ReleaseOfflineColor (int index) {
+      if (OfflineColorIndex != null && index >= 0 && index < OfflineColorIndex.Length)
+        OfflineColorIndex[index] = -1;
+    }
+
     public static void PreRender () {
       if (Render != null && ! UpToDate && NetPlayerList.UpToDate) {
         lock (NetPlayerList.RenderUpToDateLock) {
@@ -50,15 +103,17 @@
               Microsoft.Xna.Framework.Rectangle D = new Microsoft.Xna.Framework.Rectangle (0, Size * P.Index, Size, Size);
               Texture2D Tex = null;
               Microsoft.Xna.Framework.Color C;
+              bool UsesOfflineColor = false;
               if (! NetGame.IsNetworkGame) {
                 if (MelradexGame.Input != null && MelradexGame.Input.PadIndexFound && P.IsTheLocalPlayer) {
                   Tex = Player.LocalPlayerGamerPicture;
                   C = Microsoft.Xna.Framework.Color.White;
                 } else {
                   Tex = MelradexGame.Draw2D.BlankTex;
-                  // Non-local players in an offline game get a random block colour, which can
-                  // change on each redraw.
-                  C = new Microsoft.Xna.Framework.Color (Draws.BlockColors[Melradex.Utils.Random.Next (Draws.BlockColors.Length - 1)]);
+                  // Non-local players in an offline game get a block colour chosen once for their
+                  // slot, so it stays the same on each redraw.
+                  C = OfflineColor (P.Index);
+                  UsesOfflineColor = true;
                 }
               } else if (P.NetPlayer != null && P.NetPlayer.RemotePictureReceived) {
                 Tex = P.NetPlayer.IsInSession ? P.NetPlayer.Picture : MelradexGame.Draw2D.BlankTex;
@@ -69,6 +124,8 @@
                 // shows.
                 C = Microsoft.Xna.Framework.Color.Transparent;
               }
+              if (! UsesOfflineColor)
+                ReleaseOfflineColor (P.Index);
               MenusBlock.SB.Draw (MelradexGame.Draw2D.BlankTex, D, Microsoft.Xna.Framework.Color.Black);
               // Shrinks the square by 2 pixels per side, so 64 becomes 60 and a 2-pixel black
               // frame stays visible.
